Schedule rows can only name single values, comma lists or remainder patterns. An event that runs over consecutive days, years, hours or koku has to spell out every value, which is long and easy to get wrong; writing 10-14 in the day field simply never matches. Let a field, or one item of a comma list, hold an inclusive span with its two ends joined by a hyphen, for numbers and for hour and koku names. A span with its ends reversed matches nothing. When the whole hour or koku field is a span, the event's reported time should be its first value. Existing rows must behave as before.

The string form of IsMatch understands a small set of shapes: an asterisk, a comma list whose pieces are tested one after another, a percent pattern for remainders, and plain text. Plain text ends in fmt.Equals(value), so a day field of 10-14 is compared as a whole with a single number and can never be true. Nothing signals this, because a field that does not match and a field that is badly written both come back as false.

The workaround is a comma list, and it does work, but it grows with the length of the event and one missing number leaves a hole in the middle. A remainder pattern cannot stand in for it, since it describes a repeating day and not a stretch. For a format addressed through something called CronIndex, a hyphenated range is also the notation a person writing rows probably expects.

The natural place for it is the last branch of IsMatch, after the exact comparison. Keeping equality first means any text that matches today still matches, even if it contains a hyphen. Only text that fails equality and splits into two ends is looked at as a range. Because the comma branch calls IsMatch on each piece, a row such as 1,5-7 then works without separate handling, as long as the recursive call carries along whatever the range test needs.

What it needs is a notion of order. Year and Day arrive through the overload taking an int, so their text parses as a number. Hour and Koku arrive as enum names, and comparing names as strings would order them alphabetically, which is useless. I therefore give IsMatch an optional enum type: when it is present, both ends and the value go through Enum.Parse and are compared by their underlying numbers; when it is absent, int.Parse is used. The CronIndex overload taking a string picks the type from the field index, so the callers that pass an index and a name do not have to know about it.

I considered expanding ranges into comma lists in the constructor. That would leave IsMatch alone, but the schedule keeps the array it is handed, so rewriting its entries would alter the caller's data, and the reported hour would then be asked to interpret a generated list. Testing the ends directly is smaller and leaves the stored text as written.

Take a Day pattern of 10-14 with a tested value of 12. Today the split on commas gives one piece, the first character is not a percent sign, and the equality test of 10-14 against 12 gives false. With the new lines equality still fails, the ends come out as 10 and 14, and 12 lies between them, so the answer is true. Values 10 and 14 are also true because both comparisons are inclusive, while 9 and 15 stay false.

For names, take a Koku pattern of First-Third with the value Second. Today that is again a failed string comparison. Under the new lines the three names become enum numbers and the comparison succeeds, provided the members are numbered in the order they occur in the day, which is probably so but worth checking in GameDate. Enum.Parse is case-sensitive in this form, which agrees with the exact comparison used for single names.

Malformed text has to keep meaning no match. A field like 5- or one with blank ends is refused by the splitter, so it falls to false. A field like 3-x either fails the lower comparison or throws while parsing the upper end, and the existing catch turns that into false. A hyphen in the first position is not treated as a separator, so a lone negative number is still plain text. Reversed ends, such as 14-10, satisfy no value; I prefer that to wrapping around, since wrapping would need the size of each cycle and makes little sense for years.

GetHour and GetKoku need attention too. They pass the raw field text to String2Hour and String2Koku, and I would not expect those to understand a hyphenated pair. The calendar code returns orgSchedule.GetHour(), and the schedule system reads both values from a schedule, so a row that matches correctly but reports a meaningless time would be half a feature. For a field that is entirely one range, both getters now pass on its first end, which is when the event starts.

Comma lists and remainder patterns are deliberately excluded from that. The splitter rejects any text containing a comma or beginning with a percent sign, so those still reach the conversion methods exactly as written. Choosing a representative time for a list containing a range is a separate question, because the list already goes through raw today, and I do not want to change what such rows report.

The calendar queries benefit without being touched. The schedule system calls TestCalendarDay for a day and collects those that match, so a range in the Day field should show every day of the span. The reservation test probably answers for each next hour inside an hour range, just as it would for the same hours written as a list; that is consistent, though someone writing a long hour range should keep it in mind.

Tests should pin both ends and the values just outside them for a numeric range, a range inside a comma list, a koku range by name, reversed ends, and a missing end. They should also confirm that single values, lists, the asterisk and both remainder forms give the same answers as before, and that GetHour and GetKoku return the first end for a range but treat a single name as they do now. One more case is worth having: an hour one past the last named member, whose text is a bare number, should fall outside a range that ends at the last hour.

@@ -118,9 +118,11 @@
     /// 攻撃的な正規表現は実装しない方針で
     /// 残念だがLinqは禁止
     /// カンマで分けられていたらそれぞれでテストしてtrue。
+    /// ハイフンで繋がれていたら両端を含む範囲としてテストする。
     /// 何も無かったり、フォーマット間違いだったらfalse
     /// </summary>
-    bool IsMatch(string fmt, string value)
+    /// <param name="names">範囲の順序を決める列挙型。nullなら数値として比較する</param>
+    bool IsMatch(string fmt, string value, Type names = null)
     {
         try
         {
@@ -138,7 +140,7 @@
             {//カンマがあったらそれぞれでテスト
                 foreach (string s in ss)
                 {
-                    if (IsMatch(s, value))
+                    if (IsMatch(s, value, names))
                     {
                         return true;
                     }
@@ -184,7 +186,21 @@
             {
                 // Plain fields need exact, case-sensitive equality; enum fields are compared by
                 // their names.
-                return fmt.Equals(value);
+                if (fmt.Equals(value))
+                {
+                    return true;
+                }
+
+                // "a-b" matches everything from a to b, both ends included: "10-14" matches "12",
+                // and "First-Third" matches "Second". Reversed ends match nothing.
+                string first;
+                string last;
+                if (SplitRange(fmt, out first, out last))
+                {
+                    int v = ToOrder(value, names);
+                    return (ToOrder(first, names) <= v && v <= ToOrder(last, names));
+                }
+                return false;
             }
         }
         catch (Exception )
@@ -200,7 +216,61 @@
     }
     bool IsMatch(CronIndex index, string str)
     {
-        return IsMatch(schedule[(int)index], str);
+        return IsMatch(schedule[(int)index], str, GetNames(index));
+    }
+
+    // 範囲指定の順序に使う列挙型を返す。数値の項目はnull
+    static Type GetNames(CronIndex index)
+    {
+        switch (index)
+        {
+            case CronIndex.Hour:
+                return typeof(GameDate.Hour);
+            case CronIndex.Koku:
+                return typeof(GameDate.Koku);
+        }
+        return null;
+    }
+
+    // 範囲比較用の数値に変換する。変換できなければ例外
+    static int ToOrder(string str, Type names)
+    {
+        if (names != null)
+        {
+            return Convert.ToInt32(Enum.Parse(names, str));
+        }
+        return int.Parse(str);
+    }
+
+    // "a-b"を両端に分ける。全体がひとつの範囲でなければfalse
+    static bool SplitRange(string fmt, out string first, out string last)
+    {
+        first = null;
+        last = null;
+        // Comma lists and "%" patterns are not a single range, even with a hyphen inside.
+        if (string.IsNullOrEmpty(fmt) || fmt[0] == '%' || fmt.IndexOf(',') >= 0)
+        {
+            return false;
+        }
+
+        // The search skips the first character, so a leading minus sign is not a separator.
+        int pos = fmt.IndexOf('-', 1);
+        if (pos < 0)
+        {
+            return false;
+        }
+        first = fmt.Substring(0, pos).Trim();
+        last = fmt.Substring(pos + 1).Trim();
+        return (first.Length > 0 && last.Length > 0);
+    }
+
+    // 範囲なら先頭の値を、それ以外は項目の文字列をそのまま返す
+    string GetStartText(CronIndex index)
+    {
+        string str = schedule[(int)index];
+        string first;
+        string last;
+        return SplitRange(str, out first, out last) ? first : str;
     }
 
     // その日のものかチェックする
@@ -347,8 +417,9 @@
     /// <returns>取得する時刻</returns>
     public GameDate.Hour GetHour()
     {
-        string hourstr = schedule[(int)CronIndex.Hour];
-        // The raw field text, patterns included, goes to String2Hour unchanged.
+        // A range gives its first hour. Any other field text, patterns included, goes to
+        // String2Hour unchanged.
+        string hourstr = GetStartText(CronIndex.Hour);
         GameDate.Hour hour = GameDate.String2Hour(hourstr);
         return hour;
     }
@@ -359,7 +430,8 @@
     /// <returns>取得する刻</returns>
     public GameDate.Koku GetKoku()
     {
-        string kokustr = schedule[(int)CronIndex.Koku];
+        // A range gives its first koku, as in GetHour.
+        string kokustr = GetStartText(CronIndex.Koku);
         GameDate.Koku koku = GameDate.String2Koku(kokustr);
         return koku;
     }
